The subject export offers only CSV and XML in its save dialog, although the window can also write XLS and ODS when somebody happens to type those extensions. A file name with any other extension is worse: an existing file of that name is removed and nothing is written in its place.

Offer all four formats in the dialog. Refuse an unsupported extension with a clear message and leave the existing file alone. Repeated exports should also need less typing: suggest a name with the monitoring section and today's date, and start from the format exported last, even after the window is reopened.

The export handler fills the save dialog with a fixed filter, "CSV Soubor (*.csv)|*.csv|XML Soubor (*.xml)|*.xml", and an empty file name. The format is then picked from the extension of the chosen name and not from the filter. The comment above that step says so itself: ".xls" and ".ods" work, but only for someone who types them. So two finished formats are hidden from the people who would use them.

The same comment admits the second problem: any other extension saves nothing before the export form is shown. That would be a mere annoyance if the handler did not also remove an existing file before saving, and that check comes before the extension is looked at. The order is the cause. The handler commits to destroying the old file before it knows whether it can write a new one.

Take an existing file called partneri.txt, chosen in the dialog with the overwrite confirmed. Under the present lines File.Exists is true, the file is removed, Export_Type becomes ".txt", no format matches it and the export form opens over nothing saved. With the new lines GetExportFormat returns -1 for that name, a message names the file and the supported extensions, and the handler returns before the existence check. The old partneri.txt stays as it was.

A less obvious route to the same result is a name with a dot in it, such as partneri.2024. Path.GetExtension gives ".2024" for it, and the dialog probably leaves the name alone because it already seems to have an extension. Today that ends with no export. Afterwards the user gets the message and can try again with a proper ending.

I considered falling back to the format selected in the filter when the extension is unknown, so that partneri.2024 would become partneri.2024.csv. I decide against it. The overwrite question in the dialog would have been asked about a different name, so the handler could replace a file the user never confirmed. Refusing is duller, but it never touches a file behind the user's back.

Simply extending the filter string with two more entries would cure the hidden formats, but it would leave a list of formats in the filter and another in the check, free to drift apart. I would rather have one array, ExportExtensions, from which the filter, the check and the message are all derived. The switch still needs a case for each entry, because each format has its own save call, and the comment on the array says so.

The filter text can be built from the extension alone, because the existing entries already follow a pattern. For ".csv" the format string gives "CSV Soubor (*.csv)|*.csv", which is character for character what the dialog shows now, and ".xml" comes out the same way. The new entries follow as "XLS Soubor (*.xls)|*.xls" and "ODS Soubor (*.ods)|*.ods". CSV and XML keep their first and second positions, so a first export still starts on CSV.

For the starting format I need some memory of the last export. The dialog component most likely keeps its own filter position while its window lives, but the program creates this window anew and disposes it when it is opened from the results window, so an instance field would be lost just when it is wanted. A static field, LastExportFormat, survives that. It lasts for one run of the program, which seems enough; writing it to the settings would mean a new stored value for very little gain.

What I remember is the index of the extension actually used, not the dialog's FilterIndex. The two can differ: with the XML filter selected, a user can still type data.csv, and the extension wins, as it does now. Remembering index 0 in that case matches what was written. FilterIndex counts from one, so the handler passes LastExportFormat+1; after an ODS export the field is 3 and the next dialog opens on the fourth entry. The value is stored only at the end of the handler, so a cancelled dialog, a refused name or a save that throws leaves it unchanged.

The suggested name replaces the empty one. Module.CurrentModule already decides what is exported, since it is handed to the export form, so it is the right source for the section mark. On the ZP section on 31 May 2024 the suggestion is Subjekty_ZP_2024-05-31, where today the field is blank. Any module other than IR, DPH and ZP gets Subjekty_2024-05-31 without a mark, which covers the combined overview without inventing a label for it.

Two details of that name matter. It carries no extension and contains no dot, so the dialog can append the ending of whichever filter is selected when the user confirms; a suggestion ending in .csv would keep that ending or fight with a later change of filter. And the date is formatted with the invariant culture, because a machine set to another calendar would otherwise produce a different year. That is the only reason for the extra System.Globalization import.

Letter case must not become stricter. The switch lowers the extension today, so DATA.XML is accepted. GetExportFormat lowers it too before the lookup, and Export_Type is then taken from the array, which is already in lower case. The ToLower call in the switch therefore has nothing left to do and can go. DATA.XML still lands on the ".xml" case, and the file name itself is passed on as the user wrote it.

The message uses the window's own Text as its caption, which keeps it in step with the form without repeating a title. It is a warning with a single OK button, since there is nothing to decide. One visible difference follows for unsupported names: the export form no longer opens after them. That form had nothing saved to report there, so I see no loss. For the four supported extensions the sequence of removing the old file, saving, showing the form and disposing it is unchanged.

A test should pin down the filter text with its four entries in order, the lookup for ".csv", ".XML" and ".txt" (0, 1 and -1), and the suggested name for IR, DPH, ZP and the overview. The most valuable case is an existing file with an unsupported extension still being there afterwards, but it has to get past the modal dialogs, so it may need checking by hand. It is also worth exporting XLS and ODS once from each section before release, as those two paths have probably had far less use than the others.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Monitoring.Adapters;
@@ -269,16 +270,42 @@
 
 		#region Export
 
+		/// <summary>
+		/// Extensions the export can write, in the order the save dialog offers them.
+		/// Each of them needs its own case in the switch of ExportSubjects.
+		/// </summary>
+		private static readonly string[] ExportExtensions={".csv",".xml",".xls",".ods"};
+
+		/// <summary>
+		/// Index into ExportExtensions of the format exported last. It is static because the
+		/// window is created anew when it is opened again.
+		/// </summary>
+		private static int LastExportFormat=0;
+
 		private void ExportSubjects(object sender,EventArgs e)
 			{
 			DialogResult TypeResult=DialogResult.None;
 
-			saveFileDialog1.FileName=String.Empty;
-			saveFileDialog1.Filter="CSV Soubor (*.csv)|*.csv|XML Soubor (*.xml)|*.xml";
+			// The suggested name has no extension, the dialog adds the one of the selected filter.
+			saveFileDialog1.FileName=SuggestExportName();
+			saveFileDialog1.Filter=BuildExportFilter();
+			// FilterIndex counts from 1.
+			saveFileDialog1.FilterIndex=LastExportFormat+1;
 			TypeResult=saveFileDialog1.ShowDialog(this);
 
 			if(TypeResult==DialogResult.OK)
 				{
+				int Format=GetExportFormat(saveFileDialog1.FileName);
+
+				if(Format<0)
+				{
+					// Refused before the existing file is touched, nothing could replace it.
+					MessageBox.Show(this,string.Format("Soubor {0} nelze exportovat, jeho přípona není podporována.\n\n" +
+						"Podporované přípony: {1}",Path.GetFileName(saveFileDialog1.FileName),string.Join(", ",ExportExtensions)),
+						this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+
 				if(File.Exists(saveFileDialog1.FileName))
 				{
 					// An existing file is removed before saving, so the export never appends to
@@ -288,12 +315,11 @@
 
 					ExportSubjects Export=new ExportSubjects(Module.CurrentModule);
 
-					// The extension, not the dialog's filter index, picks the format; ".xls" and
-					// ".ods" are reachable only by typing them, and any other extension saves
-					// nothing before the dialog is shown.
-					string Export_Type=Path.GetExtension(saveFileDialog1.FileName);
-
-					switch(Export_Type.ToLower())
+					// The extension, not the dialog's filter index, picks the format; unsupported
+					// extensions were refused above.
+					string Export_Type=ExportExtensions[Format];
+
+					switch(Export_Type)
 					{
 						case ".csv":
 							// Second argument true is passed to SaveCSV for every CSV export.
@@ -314,7 +340,57 @@
 				Export.Dispose();
 				// Re-registers the already disposed form for finalization.
 				GC.ReRegisterForFinalize(Export);
-				}
+
+				// The next export starts from the format that was really written.
+				LastExportFormat=Format;
+				}
+			}
+
+		/// <summary>
+		/// Builds the save dialog filter with one entry for each supported extension.
+		/// </summary>
+		private static string BuildExportFilter()
+			{
+			List<string> Entries=new List<string>();
+
+			foreach(string Extension in ExportExtensions)
+				{
+				Entries.Add(string.Format("{0} Soubor (*{1})|*{1}",Extension.Substring(1).ToUpperInvariant(),Extension));
+				}
+
+			return string.Join("|",Entries.ToArray());
+			}
+
+		/// <summary>
+		/// Returns the index into ExportExtensions for the given file, or -1 when its extension
+		/// is not supported. Letter case does not matter.
+		/// </summary>
+		private static int GetExportFormat(string FileName)
+			{
+			return Array.IndexOf(ExportExtensions,Path.GetExtension(FileName).ToLowerInvariant());
+			}
+
+		/// <summary>
+		/// Suggests a file name from the current module and today's date, without an extension.
+		/// </summary>
+		private static string SuggestExportName()
+			{
+			string ModuleMark="";
+
+			switch(Module.CurrentModule)
+				{
+				case Module.ModuleType.IR:
+					ModuleMark="IR_";
+					break;
+				case Module.ModuleType.DPH:
+					ModuleMark="DPH_";
+					break;
+				case Module.ModuleType.ZP:
+					ModuleMark="ZP_";
+					break;
+				}
+
+			return "Subjekty_" + ModuleMark + DateTime.Today.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
 			}
 
 		#endregion
